Error messages currently go to the console in the same colour as normal progress lines. When a batch of signed files is processed, a failed file's error is easy to miss among the counter lines. Errors should stand out in red when the tool runs in an interactive console. They should stay plain when error or normal output is redirected to a file or pipe, so no colour codes get in. Users who dislike colour should be able to turn it off by setting the standard NO_COLOR environment variable. The help screen should say whether coloured errors are active.

Right now the class has two paths to standard error, WriteError and WritePaddedError. Both call System.Console.Error.WriteLine directly with the localized error prefix and the message, and the padded one adds seven leading spaces. Everything else reaches standard error through these two methods. ExitAppWithErrorMsg calls WriteError before ending the process, and the decrypter calls WritePaddedError for a file it cannot handle. Neither method sets a colour, so an error looks exactly like the "[0001] - ..." progress lines that Program prints through WriteLine. Across a long run the one failure is visually buried. That is the gap I want to close.

I want colour in exactly one place, so I am adding a private WriteErrorLine helper. It takes the fully built line and writes it to System.Console.Error, in red when colour is allowed. WriteError and WritePaddedError keep building their text as they do today: ConsoleError plus s, and for the padded form the same seven spaces in front. They then hand that text to the helper instead of calling Error.WriteLine themselves. The padding comment in WritePaddedError is still true, because the spaces and prefix are unchanged. The silent check stays outside the helper, so silent mode still prints nothing and MyLog.Logger.Error still records the message either way.

Deciding whether colour is allowed goes into a second private method, ErrorColorEnabled. It returns false when System.Console.IsErrorRedirected or System.Console.IsOutputRedirected is true, or when the NO_COLOR environment variable holds a non-empty value. Redirected error output is the obvious case, because a log file or pipe should get the text and nothing else. I also check standard output, because on some platforms the runtime probably sends the colour change through the terminal output stream rather than through the error writer. Staying plain whenever either stream is redirected avoids stray control sequences in captured output. The NO_COLOR convention treats an empty value as unset, so I test the variable with string.IsNullOrEmpty instead of comparing it to a literal.

I considered colouring inside WriteError and WritePaddedError separately, but that would copy the save-and-restore logic twice. I also considered a colour switch in the saved config, like the auto-open and auto-silent states that ShowHelp reports. That would touch the stored options format, which other code and existing config files rely on. An environment variable needs no change to saved data, and users of other command-line tools already know it. So I stay with the environment check.

The helper saves System.Console.ForegroundColor and sets it to ConsoleColor.Red. It writes the line inside a try block and restores the saved colour in finally. If writing throws, the console is still not left red for the counter lines and the title banner that come after. If colour is not allowed, the helper simply writes the line and returns, which is exactly today's behaviour. ConsoleColor and Environment resolve through the implicit System import the file already relies on for Environment.Exit, so no new using line is needed. I keep writing System.Console fully qualified, as the rest of the class does.

ShowHelp gets one more status line, "Colored errors: " followed by yes or no from ErrorColorEnabled. It goes after "Max files open" and before the language line, and it is written with plain System.Console.WriteLine like its neighbours, so it still skips the log. That way a user who has set NO_COLOR, or who runs the tool from a script, can confirm which mode applies. The earlier help lines and their order do not change.

Here is an example. In an interactive terminal, with NO_COLOR unset and silent off, WriteError("x") prints the ConsoleError prefix followed by x on standard error in red, and the previous colour is restored straight after. Today the same call prints that text in the console's current colour. Now take a run with error output redirected to a file, or one with NO_COLOR set to 1. The same call writes byte-for-byte the text written today, with no colour change. The padded variant behaves the same way, and the seven spaces still line the error up under the text after the counter.

Edge cases: with NO_COLOR set to an empty string, colour stays on, as the convention says. ExitAppWithErrorMsg picks up the red message for free, because it goes through WriteError. The colour is restored before Environment.Exit, so the shell prompt after an error exit is not tinted. ErrorColorEnabled reads the environment on every call, with no caching, so a value set for one invocation applies to that run only.

A test should check three things. First, with error output redirected to a StringWriter via Console.SetError, WriteError and WritePaddedError produce exactly the present text, prefix and padding included. Second, ErrorColorEnabled returns false once either stream is redirected, and also when NO_COLOR is non-empty. Third, ForegroundColor after a call equals its value before the call. ShowHelp's new status line is best checked by hand in both a terminal and a redirected run.

@@ -3,6 +3,8 @@
  * suppresses only the console side, so the log keeps a full record in silent mode. The exit
  * helpers write their message and then end the process, with code -1 for errors and 0 otherwise.
  * LaunchFileAndExitApp starts the file's viewer and does not wait for it.
+ * Error lines are shown in red on an interactive console; redirected output or a non-empty
+ * NO_COLOR environment variable keeps them plain.
  */
 using System.Reflection;
 using System.Globalization;
@@ -11,6 +13,38 @@
 {
     public class MyConsole
     {
+        // Colour is used only when neither standard output nor error output is redirected, so
+        // files and pipes never receive colour changes, and only when NO_COLOR is unset or empty.
+        private static bool ErrorColorEnabled()
+        {
+            if (System.Console.IsErrorRedirected || System.Console.IsOutputRedirected)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+        }
+
+        private static void WriteErrorLine(string aLine)
+        {
+            if (!ErrorColorEnabled())
+            {
+                System.Console.Error.WriteLine(aLine);
+                return;
+            }
+
+            ConsoleColor previousColor = System.Console.ForegroundColor;
+            System.Console.ForegroundColor = ConsoleColor.Red;
+            try
+            {
+                System.Console.Error.WriteLine(aLine);
+            }
+            finally
+            {
+                // Restore even if the write fails, so later progress lines keep their colour.
+                System.Console.ForegroundColor = previousColor;
+            }
+        }
+
         public static void ExitAppWithErrorMsg(string anExitMsg)
         {
             WriteError(anExitMsg);
@@ -51,6 +85,7 @@
             System.Console.WriteLine("Auto open: " + MyOptions.GetAutoOpenState());
             System.Console.WriteLine("Auto silent: " + MyOptions.GetAutoSilentState());
             System.Console.WriteLine("Max files open: " + MyOptions.GetMaxOpenFiles());
+            System.Console.WriteLine("Colored errors: " + (ErrorColorEnabled() ? "yes" : "no"));
             System.Console.WriteLine(STRINGS.ConsoleLanguage + System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
         }
 
@@ -67,7 +102,7 @@
         {
             if (!MyOptions.bSilent)
             {
-                System.Console.Error.WriteLine(MY.STRINGS.ConsoleError + s);
+                WriteErrorLine(MY.STRINGS.ConsoleError + s);
             }
             MyLog.Logger.Error(s);
         }
@@ -78,7 +113,7 @@
             {
                 // Seven spaces line the error up under the text that follows the "[0001] " counter
                 // prefix Program writes before each file name.
-                System.Console.Error.WriteLine("       " + MY.STRINGS.ConsoleError + s);
+                WriteErrorLine("       " + MY.STRINGS.ConsoleError + s);
             }
             MyLog.Logger.Error(s);
         }
